The publishing constants give the names and versions of the two custom attribute schemas, and the exact attribute and property names that are matched, but they offer no way to ask whether something found in the data is one of them. Each caller has to assemble the comparison itself, and can easily forget the minor version or miss a name. Callers should be able to ask whether a schema name and version is exactly the standard or the editor schema, and whether a name is one that publishing recognises. Matching stays exact and case-sensitive, and existing constants keep their values.

The file holds two static classes that are pure vocabulary. `SchemaNames` says in its summary that a name together with its major and minor version identifies one schema, yet what it exposes is loose constants: a string and two integers per schema. `CustomAttributes` says that attribute and property names are matched by exact strings, yet it too exposes only individual strings. Both rules live in comments, and nothing in the code carries them out.

That leaves every consumer to rebuild the rule. For a schema, the caller has to compare three values, and leaving out the minor version still compiles and looks right. For an attribute name, the caller has to know every constant in the class and list the relevant ones. The publishing code already walks `feature.CustomAttributes` in a loop, and a container type elsewhere holds a list of `ICustomAttribute`, so asking "is this one of ours" about an item in hand is a natural question. Whether that loop would want to use such a check still has to be looked at; I am not changing it here.

I want the answer to live next to the constants it depends on. For schemas I add one predicate per schema, `IsStandardCustomAttributesSchema` and `IsEditorCustomAttributesSchema`, each taking a name, a major and a minor version. Each sits directly below the minor version constant of its own schema, so whoever moves a version sees the check that depends on it. They refer to the constants and repeat no literal, so a later version change carries through without touching the method bodies.

One general method that accepts either schema would be shorter, but it would lose the information about which schema matched, and a caller that needs to treat them differently would be back to comparing names. Two predicates can be joined with an "or" when either will do. I also considered accepting any minor version at or above the constant, since that is a common compatibility convention. The summary, however, says that name, major and minor together identify one schema, so an exact match is the only reading these lines support. A looser rule would be a policy decision that belongs to a caller.

For the names I add `IsRecognizedName`, which switches over the twelve constants of the class and returns true for any of them. A hash set would also work, but it needs an import and a static field, and a duplicated value would be swallowed silently. With a switch over constants, two constants that end up with the same string make the compiler complain about a duplicate label. That is a useful side effect in a class whose whole purpose is keeping exact strings apart.

Some concrete values. With "EditorCustomAttributes", 1 and 0, the present class gives a caller only the three constants to compare against; the new predicate returns true. With "EditorCustomAttributes", 1 and 5 it returns false, because the minor constant for that schema is 0. That second case is the one a hand-written comparison of name and major alone would wrongly accept, since the standard schema and the editor schema share major version 1 and differ in their minor versions, 5 and 0.

For names, "Priority" is the value of `CUSTOM_ATTRIBUTE_PROPERTY_PRIORITY`, so `IsRecognizedName` returns true for it. "priority" returns false, because string comparison in a C# switch is ordinal and case-sensitive. That agrees with the summary's statement that these exact strings are what is matched. Being lenient about case here would be harmful: the check would call a name recognised that an exact lookup then fails to find.

A null name needs no separate handling. The equality operator on strings compares null with a constant and yields false, and a switch on a null string goes to the default branch, so all three methods answer false. An empty string behaves the same way, as it differs from "Priority" and from the editor schema name, and the remaining constants are likewise meaningful names. No method here throws for an unknown input, which suits a question whose ordinary answer may well be no.

The one upkeep cost is that a new constant in `CustomAttributes` has to be given a case as well, and the compiler will not point out an omission. I state that in the class summary, beside the existing warning about renaming values, because that is where someone adding a name will be reading. The `SchemaNames` summary also gains a sentence saying that the checks compare the whole identity. The constants themselves keep their names, types and values, so code that reads them compiles and behaves as before, and nothing calls the new methods until someone chooses to.

Tests should pin down that each schema predicate accepts its own three constants, and that it rejects a change in any single one of them, the minor version above all. Each should also reject the other schema's identity. For `IsRecognizedName`, a test could enumerate the public string constants of the class by reflection and assert that every one is recognised, which closes the upkeep gap I mention. A differently cased name, an unknown name and null should each give false.

@@ -2,7 +2,8 @@
 {
   /// <summary>
   /// Names and versions of the custom attribute schemas looked up when publishing; a name together
-  /// with its major and minor version identifies one schema.
+  /// with its major and minor version identifies one schema. The checks below compare that whole
+  /// identity, so a schema with the right name but another version is not a match.
   /// </summary>
   public static class SchemaNames
   {
@@ -13,17 +14,40 @@
     public const int STANDARD_CUSTOM_ATTRIBUTES_SCHEMA_VERSION_MAJOR = 1;
     public const int STANDARD_CUSTOM_ATTRIBUTES_SCHEMA_VERSION_MINOR = 5;
 
+    /// <summary>
+    /// Determines if the given name and version identify the standard custom attributes schema.
+    /// The name is case-sensitive and both version numbers must be equal.
+    /// </summary>
+    public static bool IsStandardCustomAttributesSchema(string name, int versionMajor, int versionMinor)
+    {
+      return name == STANDARD_CUSTOM_ATTRIBUTES_SCHEMA_NAME
+        && versionMajor == STANDARD_CUSTOM_ATTRIBUTES_SCHEMA_VERSION_MAJOR
+        && versionMinor == STANDARD_CUSTOM_ATTRIBUTES_SCHEMA_VERSION_MINOR;
+    }
+
     public const string EDITOR_CUSTOM_ATTRIBUTES_SCHEMA_NAME = "EditorCustomAttributes";
     /// <summary>
     /// Together these give version 1.0 of the editor custom attributes schema.
     /// </summary>
     public const int EDITOR_CUSTOM_ATTRIBUTES_SCHEMA_VERSION_MAJOR = 1;
     public const int EDITOR_CUSTOM_ATTRIBUTES_SCHEMA_VERSION_MINOR = 0;
+
+    /// <summary>
+    /// Determines if the given name and version identify the editor custom attributes schema.
+    /// The name is case-sensitive and both version numbers must be equal.
+    /// </summary>
+    public static bool IsEditorCustomAttributesSchema(string name, int versionMajor, int versionMinor)
+    {
+      return name == EDITOR_CUSTOM_ATTRIBUTES_SCHEMA_NAME
+        && versionMajor == EDITOR_CUSTOM_ATTRIBUTES_SCHEMA_VERSION_MAJOR
+        && versionMinor == EDITOR_CUSTOM_ATTRIBUTES_SCHEMA_VERSION_MINOR;
+    }
   }
 
   /// <summary>
   /// Attribute and property names are matched by these exact strings, so renaming a value here
-  /// changes which attributes are found.
+  /// changes which attributes are found. A name added here also needs a case in
+  /// <see cref="IsRecognizedName"/>.
   /// </summary>
   public static class CustomAttributes
   {
@@ -87,5 +111,31 @@
     /// Custom attribute used to determine the ordering value for a property.
     /// </summary>
     public const string CUSTOM_ATTRIBUTE_PROPERTY_PRIORITY = "Priority";
+
+    /// <summary>
+    /// Determines if the given name is one of the attribute or property names above.
+    /// The comparison is exact and case-sensitive, as it is when the names are looked up.
+    /// </summary>
+    public static bool IsRecognizedName(string name)
+    {
+      switch (name)
+      {
+        case CUSTOM_ATTRIBUTE_SEARCHABLE:
+        case CUSTOM_ATTRIBUTE_SEARCH_SUGGESTION:
+        case CUSTOM_ATTRIBUTE_INSTANCE_LABEL_SPEC:
+        case CUSTOM_ATTRIBUTE_PROPERTY_NAME:
+        case CUSTOM_ATTRIBUTE_FEATURE_CATEGORY:
+        case CUSTOM_ATTRIBUTE_FEATURE_ZOOM_MIN:
+        case CUSTOM_ATTRIBUTE_FEATURE_ZOOM_MAX:
+        case CUSTOM_ATTRIBUTE_PROPERTY_VALUE:
+        case CUSTOM_ATTRIBUTE_CUSTOM_IMAGE_SPECIFICATION:
+        case CUSTOM_ATTRIBUTE_PROPERTY_MONIKER_DEFAULT:
+        case CUSTOM_ATTRIBUTE_CLASS_PRIORITY:
+        case CUSTOM_ATTRIBUTE_PROPERTY_PRIORITY:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
